Editing a correspondence record of a Cfop goes unnoticed by the screen. When code or another control changes its Id, Atividade, Procedencia or one of its three Gera flags, the value is stored but nothing announces it, so a grid bound to CfopsCorrespondentes can keep showing the old value until something else forces a redraw. Changing any of these fields should notify listeners on the record and on the list that holds it. Assigning a value the field already has should stay silent. Creating and filling records must keep working as it does today, and an edit inside a record should not make the parent Cfop announce anything.

CfopCorrespondente is a nested record made of six auto-properties: Id, Atividade, Procedencia, GeraCreditoIcms, GeraCreditoIcmsSt and GeraCreditoIpi. An auto-property stores its value and does nothing more. The comment above the class admits it: editing an item's fields raises no event on the record or on the parent Cfop. For a model whose purpose is to feed bound controls, that leaves the correspondences as the part that can go stale on screen.

The list type makes the gap easy to miss. The records sit in a BindingList, and a reader tends to assume such a list reports everything. It reports items being added, removed or replaced, but it learns of a change inside an item only when the item type implements INotifyPropertyChanged. The class does not implement it today, so the list has nothing to subscribe to and raises no ListChanged when a field moves.

Take a list with one record whose GeraCreditoIcms is false, shown in a grid. Some code sets GeraCreditoIcms to true. Under the present lines the backing value becomes true and that is all: no PropertyChanged, because the record has no such event, and no ListChanged either. The grid shows the unticked box until it repaints for some other reason, and a second control bound to the same record has no cue to read it again.

With the record implementing the interface, the same assignment runs through a setter that sees false differs from true, stores true and raises PropertyChanged with the name "GeraCreditoIcms". The BindingList has subscribed to the record, so it raises ListChanged with type ItemChanged and index 0. The grid refreshes that row, and any control bound directly to the record hears the event itself.

A second input worth following is a repeated value. If Atividade already holds "Revenda" and "Revenda" is assigned again, nothing should happen, since two-way bindings often write back what they have just read. Each new setter compares first and returns early when the value is equal. For the strings this is the ordinary == on string, so "revenda" after "Revenda" counts as a change, and null assigned over null does not.

The event belongs on the record rather than on some method the screens would call after editing. BindingList already knows how to listen to INotifyPropertyChanged, so implementing that interface is enough to make the list speak. Asking each screen to call ResetItem after every assignment would also refresh the grid, but it spreads the duty over every place that touches a record, and one forgotten call brings the stale row back.

I also consider having Cfop listen to its list and raise PropertyChanged for "CfopsCorrespondentes" whenever a record changes. I decide against it. The property still returns the same list, so a control bound to it gains nothing from reading it again. Where a child grid hangs off the current Cfop, such an event could reset that grid in the middle of an edit. ListChanged already carries the more precise message, with the index of the row, so the parent stays silent and the comments say so plainly.

For the shape of the setters I write out each one with its own guard instead of routing all six through a generic helper that takes a ref field. A helper would be shorter, but it would need an equality comparer for the general case and would hide the plain comparison. The explicit form reads at a glance, and the name passed to OnPropertyChanged sits right beside the field it describes. The getters stay on one line, since they carry no logic.

The record's OnPropertyChanged copies the event to a local before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null reference. I make it protected and virtual: nothing outside the record needs to raise its events, while a derived record could still add a reaction of its own. The event itself is public, as the interface requires.

Existing callers should not have to change. The repository builds records with new Cfop.CfopCorrespondente and wraps them in a new BindingList before assigning CfopsCorrespondentes. The class keeps its implicit parameterless constructor, and all six properties keep their names, types and public setters. During that filling nobody is subscribed yet, so the setters find no handler and stay quiet. When BindingList wraps an existing list it subscribes to the items already inside, so records loaded that way take part as well as those added later.

What callers will notice is that ListChanged now fires for edits inside a record. Code that handles ListChanged and treats each call as an addition or removal would have to check the ListChangedType. I know of no such handler, but it is worth checking the screens that subscribe to this list. Changing a record from a background thread also deserves care now, because the notification runs on the thread that makes the assignment and may reach a bound control from there.

The subscriptions bring little extra in the way of lifetime. The list hooks a record when it enters and unhooks it when it is removed, so a removed record no longer reports through that list, which is what one wants. A record placed in two lists reports through both. Ordinary edits come one at a time, so the cost of the list finding the index of the changed record should not matter.

The comments have to move along with the behaviour. The summary over the nested class describes plain auto-properties without notification, which would become false, so it needs to explain that the setters raise PropertyChanged and that BindingList turns this into ListChanged. The text at the top of the file ends by describing the lookup by Atividade and Procedencia; it gains a sentence on the records, including the fact that Cfop does not announce their edits.

A test should put one record in CfopsCorrespondentes, subscribe to the record, to the list and to the Cfop, and then change each of the six properties in turn. Each change should give exactly one PropertyChanged with the matching name, one ListChanged of type ItemChanged at index 0, and nothing from the Cfop. Assigning the same value again should give no event at all. A further case should wrap an already filled List in a new BindingList, as the repository does, and confirm that editing a record there still reaches ListChanged.

@@ -4,7 +4,9 @@
  * controls refresh. Most setters return early when the value is unchanged. Id and Nome also
  * announce CodigoENome, because that display string is computed from them and has no setter of its
  * own. The constructor creates an empty CfopsCorrespondentes list. CorrespondenteCfop searches
- * that list by Atividade and Procedencia.
+ * that list by Atividade and Procedencia. Each CfopCorrespondente announces its own changes the
+ * same way, and the BindingList holding it passes them on as ListChanged. The Cfop itself stays
+ * silent when only a record inside its list is edited.
  */
 namespace Domain.bo
 {
@@ -285,19 +287,113 @@
         }
 
         /// <summary>
-        /// This nested record has plain auto-properties and no change notification. Editing an
-        /// item's fields raises no event on it or on the parent Cfop, only on the list if the
-        /// BindingList is touched.
+        /// The setters of this nested record raise PropertyChanged when the value really changes.
+        /// BindingList listens to its items and turns that into ListChanged, so a grid bound to
+        /// the list refreshes the edited row. The parent Cfop raises nothing for such an edit.
         /// </summary>
         public class CfopCorrespondente
-        {
-            public int Id { get; set; }
-            public string Atividade { get; set; }
-            public string Procedencia { get; set; }
-
-            public bool GeraCreditoIcms { get; set; }
-            public bool GeraCreditoIcmsSt { get; set; }
-            public bool GeraCreditoIpi { get; set; }
+            : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            private int _id;
+            public int Id
+            {
+                get { return _id; }
+                set
+                {
+                    if (_id == value)
+                    {
+                        return;
+                    }
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+
+            private string _atividade;
+            public string Atividade
+            {
+                get { return _atividade; }
+                set
+                {
+                    if (_atividade == value)
+                    {
+                        return;
+                    }
+                    _atividade = value;
+                    OnPropertyChanged("Atividade");
+                }
+            }
+
+            private string _procedencia;
+            public string Procedencia
+            {
+                get { return _procedencia; }
+                set
+                {
+                    if (_procedencia == value)
+                    {
+                        return;
+                    }
+                    _procedencia = value;
+                    OnPropertyChanged("Procedencia");
+                }
+            }
+
+            private bool _geraCreditoIcms;
+            public bool GeraCreditoIcms
+            {
+                get { return _geraCreditoIcms; }
+                set
+                {
+                    if (_geraCreditoIcms == value)
+                    {
+                        return;
+                    }
+                    _geraCreditoIcms = value;
+                    OnPropertyChanged("GeraCreditoIcms");
+                }
+            }
+
+            private bool _geraCreditoIcmsSt;
+            public bool GeraCreditoIcmsSt
+            {
+                get { return _geraCreditoIcmsSt; }
+                set
+                {
+                    if (_geraCreditoIcmsSt == value)
+                    {
+                        return;
+                    }
+                    _geraCreditoIcmsSt = value;
+                    OnPropertyChanged("GeraCreditoIcmsSt");
+                }
+            }
+
+            private bool _geraCreditoIpi;
+            public bool GeraCreditoIpi
+            {
+                get { return _geraCreditoIpi; }
+                set
+                {
+                    if (_geraCreditoIpi == value)
+                    {
+                        return;
+                    }
+                    _geraCreditoIpi = value;
+                    OnPropertyChanged("GeraCreditoIpi");
+                }
+            }
         }
 
         private BindingList<CfopCorrespondente> _cfopsCorrespondentes;
